Clicking a selection check box can be blocked even when its own column is editable. The mouse handler decides from whichever check-box column was built last. If that column is READONLY, every other check box shows "Field is protected against update." and the click is refused, including boxes in other grids. Each box should follow its own column's FieldType.

While a selection column is built, CreateCellTemplate writes the upper-cased FieldType into the static stringDataType. It also registers GsCheckBox_MouseLeftButtonDown on the box. That handler tests stringDataType, not anything on the sender. So the decision for every box depends on the FieldType of the last check-box column built anywhere in the program. Take a layout with a SELECT column whose FieldType is empty, built first, and an APPROVED column with FieldType READONLY, built second. Afterwards stringDataType is "READONLY". Pressing a SELECT box then shows SYS_MSG_00085 and marks the press handled, although that box is enabled and meant to be ticked. Reverse the order and stringDataType ends as "" for every box. A second weakness: before any check-box column exists, stringDataType is null, so ToUpper throws and the catch block shows an exception.

The information has to live on the element, because the handler only has the sender. Tag already holds the column name, and CheckBox_Click probably relies on that, so I cannot reuse it. A static map from column name to FieldType has the same flaw as today: two grids can share a column name with different FieldTypes. I will register a private attached bool property on CommonFunctions, which any type may own. The factory sets it to true for READONLY boxes and false otherwise, next to the existing IsEnabled setting. The handler casts the sender to DependencyObject and reads that flag. A FrameworkElementFactory accepts attached properties in SetValue, so every instantiated cell carries its own value.

stringDataType is public state of the partial class and other code may read it, so I keep assigning it exactly as now. I only rewrite the comments that say the handler depends on it. The handler keeps its signature, its message id and text, and its try/catch. A sender that is not a DependencyObject, or a box that never had the flag set, gets the default false and is treated as editable. The handler is probably only attached here, but that needs confirming. READONLY boxes are still disabled. WPF normally does not route mouse presses to disabled elements, so the message will probably seldom appear. The real gain is that editable boxes stop being blocked, and the flag keeps the handler right if a box's enabled state changes later.

With the new code, the SELECT/APPROVED example gives SELECT boxes a flag of false, so a press passes through untouched whatever was built last. APPROVED boxes carry true and are disabled, as before. A grid opened before any check-box column was built no longer raises the null-reference exception. The handler never touches stringDataType, so the exception cannot occur.

A test should build two check-box templates from rows with FieldType "" and "READONLY" in that order. It should load both visual trees and raise MouseLeftButtonDown on the first box. The event must stay unhandled. The second box must report the flag as true. stringDataType should still equal "READONLY" afterwards, which shows the shared field behaves as before.

@@ -96,19 +96,20 @@
                     // rather than pressed.
                     objFEFactory.SetValue(Evtaren.UserControls.GsCheckBox.ClickModeProperty, System.Windows.Controls.ClickMode.Release);
                     // stringDataType is static, so after this line it holds the upper-cased
-                    // FieldType of the most recently built check-box column.
-                    // GsCheckBox_MouseLeftButtonDown reads this value for any check box that is
-                    // pressed.
+                    // FieldType of the most recently built check-box column. The mouse handler
+                    // does not use it; each box carries its own read-only flag instead.
                     stringDataType = objDataRow["FieldType"].ToString().ToUpper();
-                    // READONLY disables the check box. Any other FieldType, including an empty
-                    // one, leaves it enabled.
+                    // READONLY disables the check box and flags it as read-only. Any other
+                    // FieldType, including an empty one, leaves it enabled and unflagged.
                     if (objDataRow["FieldType"].ToString().ToUpper() == "READONLY")
                     {
                         objFEFactory.SetValue(Evtaren.UserControls.GsCheckBox.IsEnabledProperty, false);
+                        objFEFactory.SetValue(ReadOnlyCheckBoxProperty, true);
                     }
                     else
                     {
                         objFEFactory.SetValue(Evtaren.UserControls.GsCheckBox.IsEnabledProperty, true);
+                        objFEFactory.SetValue(ReadOnlyCheckBoxProperty, false);
                     }
                     objFEFactory.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new System.Windows.RoutedEventHandler(CheckBox_Click));
                     objFEFactory.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, new System.Windows.RoutedEventHandler(CheckBox_Checked));
@@ -339,20 +340,23 @@
             }
         }
 
+        /*Per-box flag set by CreateCellTemplate on selection check boxes whose FieldType is READONLY*/
+        private static readonly System.Windows.DependencyProperty ReadOnlyCheckBoxProperty = System.Windows.DependencyProperty.RegisterAttached("ReadOnlyCheckBox", typeof(bool), typeof(CommonFunctions), new System.Windows.PropertyMetadata(false));
+
         /// <summary>
-        /// Attached to every selection check box built by CreateCellTemplate. It tests the static
-        /// stringDataType rather than the pressed box, so the outcome follows the FieldType of the
-        /// last check-box column built. When that value is READONLY, the press shows message
-        /// SYS_MSG_00085 and is marked handled, so handlers further along the route that ignore
-        /// handled events do not see it.
+        /// Attached to every selection check box built by CreateCellTemplate. It tests the
+        /// read-only flag stored on the pressed box, so the outcome follows the FieldType of that
+        /// box's own column. When the flag is set, the press shows message SYS_MSG_00085 and is
+        /// marked handled, so handlers further along the route that ignore handled events do not
+        /// see it.
         /// </summary>
         public static void GsCheckBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-            // stringDataType is null until a check-box template has been built. In that case
-            // ToUpper throws, and the catch block shows that exception.
-            if(stringDataType.ToUpper() == "READONLY"){
+            // A sender without the flag reads the default false and is treated as editable.
+            System.Windows.DependencyObject objCheckBox = sender as System.Windows.DependencyObject;
+            if((objCheckBox != null) && ((bool)objCheckBox.GetValue(ReadOnlyCheckBoxProperty))){
                 ShowSystemMessage("SYS_MSG_00085", "Field is protected against update.");
             e.Handled=true;
             }
